Every product-info button in the market panel needs its own relay method, so there are eight near-identical handlers. Adding a product means a new relay here as well as on the controller. Designers should be able to point any product button at one handler and set the product number in the inspector. Numbers that match no product should leave a warning instead of doing nothing silently.

Each relay in this class is public, void and takes no parameters, so a Button's onClick can pick it without arguments. The comment over the product-info group gives the reason there are eight copies: the methods carry no index. `Buton_Market_UrunBilgisi_1` through `_8` differ only in the suffix of the controller method they call. A designer wiring the market panel has to choose the right one of eight entries per button. Adding a ninth product would mean another relay here as well as the controller method.

Unity's inspector can also target a public void method with a single int parameter and store a static argument for it. I want to add one such method that takes the product number and dispatches to the existing numbered relays. I route it through the relays rather than adding an index parameter on `Kod_AnasahneGui`. The controller's methods are its own contract and probably used elsewhere, and this class only forwards calls. Calling `Buton_Market_UrunBilgisi_1()` and the rest keeps one path per product. The indexed entry point then behaves exactly like the button it replaces, including throwing the same NullReferenceException if `kod_AnasahneGui` was never resolved. I keep the eight numbered methods because buttons in existing scenes are serialized against those names. Removing or renaming them would silently break their onClick bindings.

The important edge case is the int's default. A button switched to the new method but left unconfigured passes 0. Under a plain switch that case would do nothing, and the mistake would be invisible. So the default branch calls `Debug.LogWarning` with the number it received. `UnityEngine` is already imported, so nothing new is needed. Negative numbers and anything above 8 take the same branch. I don't clamp or wrap, because guessing a product would be worse than reporting the miswired button.

For example, a button whose static argument is 3 calls `Buton_Market_UrunBilgisi(3)`. That reaches `Buton_Market_UrunBilgisi_3()` and then `kod_AnasahneGui.Buton_Market_UrunBilgisi_3()`, the same as wiring the numbered relay directly today. With argument 0 or 9 there is nothing to call today. Under the new code the controller is not called, and a warning naming the number appears in the console. The comment above the numbered group says they must exist because there is no index. That stops being true, so I rewrite it to say they remain for buttons already wired to them and to point at the indexed handler.

A test would invoke the method with 1 and 8 and check that the matching controller method runs. It would then pass 0 and 9 and check that no controller method runs and a warning is logged. Nothing changes for `AnaSahne`, which only adds the component. Start and every existing relay stay as they are.

@@ -208,8 +208,8 @@
 
 
     /// <summary>
-    /// Each numbered button needs its own relay because these methods take no argument to carry an
-    /// index.
+    /// The numbered relays remain for buttons already wired to them. New buttons can target
+    /// Buton_Market_UrunBilgisi(int) instead and give the product number as the static argument.
     /// </summary>
     public void Buton_Market_UrunBilgisi_1()
     {
@@ -249,6 +249,29 @@
     public void Buton_Market_UrunBilgisi_8()
     {
         kod_AnasahneGui.Buton_Market_UrunBilgisi_8();
+    }
+
+    /// <summary>
+    /// Takes the product number as the button's static argument in the inspector, so one method
+    /// serves every product button. Numbers 1 to 8 go to the matching numbered relay. Any other
+    /// number, including the inspector default of 0, calls nothing and logs a warning.
+    /// </summary>
+    public void Buton_Market_UrunBilgisi(int urunNo)
+    {
+        switch (urunNo)
+        {
+            case 1: Buton_Market_UrunBilgisi_1(); break;
+            case 2: Buton_Market_UrunBilgisi_2(); break;
+            case 3: Buton_Market_UrunBilgisi_3(); break;
+            case 4: Buton_Market_UrunBilgisi_4(); break;
+            case 5: Buton_Market_UrunBilgisi_5(); break;
+            case 6: Buton_Market_UrunBilgisi_6(); break;
+            case 7: Buton_Market_UrunBilgisi_7(); break;
+            case 8: Buton_Market_UrunBilgisi_8(); break;
+            default:
+                Debug.LogWarning("Buton_Market_UrunBilgisi: gecersiz urun numarasi " + urunNo);
+                break;
+        }
     }
 
 
